The crash log is always written under a bare file name, so it lands in whatever the process's current directory happens to be. A service started from another working directory writes the log in one place and looks for it in another, and a previous crash then goes unnoticed. Hosts should be able to choose the folder for the crash log, and today's behaviour should remain the default.

Today the handler keeps the log name in a private constant, `crashLogPath`, and `CrashLogPath` returns it unchanged. Every file operation in the class goes through that property: the existence check, the reader, the writer and the delete. So the log always resolves against the current directory. The comment on the constant already names the consequence: the startup check only finds a log that was written from the same working directory. For a Windows service the current directory is often not the install folder and can differ between runs. In that case a crash is recorded but never reported on the next start.

I want an opt-in setting rather than a hard-coded move to the application base directory. Moving the file silently would orphan a log that an existing install wrote before an upgrade. The first start after the upgrade would then miss that crash. Keeping the default keeps today's behaviour byte for byte. A host that cares can point the handler at a stable folder. The setting belongs on the singleton because all state already lives there. Because `CrashLogPath` is the single point every operation reads, changing only that property moves the reader, the writer and the cleanup together. None of them can disagree about where the file is.

I add a public `CrashLogDirectory` property guarded by the existing `lockObj`. A write therefore cannot land halfway through `AddItemToCrashLog` or `HandlePreviousCrashIfExists`. Those methods call `CrashLogPath` while already holding the lock, which is fine because Monitor locks are reentrant. A null value is stored as empty, meaning "use the old relative name". When a non-empty directory is set, the setter creates it with `Directory.CreateDirectory`. Otherwise `File.CreateText` would throw on the first queue item. An invalid path then fails at configuration time rather than deep inside indexing. `CrashLogPath` returns the bare file name when the directory is empty and `Path.Combine(directory, name)` otherwise. The constant becomes the file name, and I rewrite its comment so it no longer claims the location is fixed.

Some examples. With nothing set, `CrashLogPath` is "ftcCrashHandler.log", exactly as today. If the directory is set to C:\ProgramData\Idx, it becomes C:\ProgramData\Idx\ftcCrashHandler.log, and `Path.Combine` handles a trailing separator the same way. Setting null afterwards returns it to "ftcCrashHandler.log". The setting must be applied before `HandlePreviousCrashIfExists` runs, or the startup check looks in the old place. I note that on the property. Existing callers that never set it compile and behave as before.

A test should set a temporary directory and call `AddItemToCrashLog`. It should assert that the file exists there and not in the current directory. `HandlePreviousCrashIfExists` should then mark the matching item and delete that file. A second test should confirm that setting null restores the relative name. Because the handler is a singleton, the tests must reset the directory afterwards so the setting does not leak into other tests.

@@ -17,10 +17,12 @@
         private static efcFtcCrashHandler instance;
         private object lockObj = new object();
         /// <summary>
-        /// The relative name resolves against the process's current directory, so the startup check
-        /// only finds a log written from the same working directory.
-        /// </summary>
-        private const string crashLogPath = "ftcCrashHandler.log";
+        /// File name of the crash log. When no CrashLogDirectory is set, the relative name resolves
+        /// against the process's current directory, so the startup check only finds a log written
+        /// from the same working directory.
+        /// </summary>
+        private const string crashLogFileName = "ftcCrashHandler.log";
+        private string crashLogDirectory = string.Empty;
         private const string errorMessage = "Unhandled exception. sybeLix 5 Indexing Service crashed.";
         #endregion Private Variables
 
@@ -37,11 +39,46 @@
             }
         }
 
+        /// <summary>
+        /// Directory the crash log is written to and read from. Empty (the default) keeps the
+        /// relative file name. Set this before HandlePreviousCrashIfExists runs so the startup
+        /// check looks where the log was written. A non-empty directory is created if missing.
+        /// </summary>
+        public string CrashLogDirectory
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return crashLogDirectory;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    string directory = value ?? string.Empty;
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    crashLogDirectory = directory;
+                }
+            }
+        }
+
         private string CrashLogPath
         {
             get
             {
-                return crashLogPath;
+                string directory = CrashLogDirectory;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return crashLogFileName;
+                }
+
+                return Path.Combine(directory, crashLogFileName);
             }
         }
 
